The main menu and the credits screen size and place everything from the screen dimensions, but nothing reports the result. On a narrow or short screen the title or a button can run past the right edge. The credits list can also push the Back button below the bottom of the screen. If Back is off screen, the player cannot leave the credits, and there is no sign of why. I want the computed layout reported once when each screen is built, with clear warnings when text or the Back button falls outside the screen. Opening and closing the credits should also be logged.

Start derives every size from Screen.width and Screen.height. The label font is 10% of the width. The title is centred on its measured text. Each button's height is a third of three quarters of the space below the title's midpoint, and the button font is half of that height. Each button's width is its text width at that font, and all buttons start at x = Screen.width * 0.05. The CreditsManager constructor does the same for the credits: a header at half the label size, eight entries at 0.35 of it, then the Back button, each chained below the previous one. None of these results is checked against the screen, and none is reported.

I first checked whether the menu buttons can ever fall off the bottom. Let W be the space below the title's midpoint. The first button starts at that midpoint plus (0.75W − 0.25W) / 3, and three buttons of 0.25W follow it. The last button's bottom therefore sits at Screen.height − W/12, which is always on screen. In the example from the comments (600 high, W = 477.5), the buttons run from about 202.1 down to 560.2. A vertical warning there would never fire, so I leave it out. The horizontal direction is different. The button font follows the height while the buttons start at 5% of the width, so on a tall, narrow screen a button can end past the right edge. The title font follows the width, so the title normally fits, but that depends on the font's glyph widths. When titleContentSize.x exceeds Screen.width, titleX goes negative and the title is clipped.

The credits carry the real risk. The list starts near the header and grows downward from there. With a 100-point title, the entries are 35-point text padded by 5%. Two section headers add a full height instead of half, and the Back button uses the menu's larger button font. On a short screen the bottom of buttonRect can pass Screen.height. Back is the only way out of state 2, so an off-screen Back traps the player, and that is the case most worth a warning.

I keep the diagnostics next to the code that computes the values rather than adding a separate validation pass. At the end of Start, titleContentSize and the three widths are already in scope. At the end of the constructor, every Rect is final. Checking there means the numbers in the log are exactly the ones drawn. Logging inside OnGUI or ClassMain is the wrong place, because those run several times per frame and would flood the console.

At the end of Start I add a warning if the title is wider than the screen, and one per button whose right edge passes Screen.width. Each button warning names the button text and the button font size. One Debug.Log then summarises the layout: screen size, label and button font sizes, button height, and the vertical span of the buttons. In the constructor I warn when buttonRect.yMax exceeds Screen.height, and warn for any entry rectangle whose xMin is below 0 or whose xMax is beyond the screen. I leave the header rectangle out of that check, because it deliberately spans the full screen width from creditsX and would always trip it. The entry check uses the padded rectangles as drawn, so it is slightly stricter than the text alone. One summary line follows, with the header font, the entry font (still on the skin at that point), and where the list ends.

For state changes, I log just before the credits manager is built. At that moment guiSkin.label.fontSize still holds the size the layout is derived from, because the constructor changes it next. That makes a mismatch with the menu's originalFontSize visible. I also log once when getBack turns true and state returns to 0. That happens in a single pass, since state 2 is no longer entered afterwards.

Nothing else changes. No sizes, positions, strings or state values are altered, and the only additions are Debug calls plus four local arrays used to loop over the button widths, the entry rectangles and their strings. Debug is in UnityEngine, which the file already imports. The existing scene setup, which adds MenuGUI to a new GameObject and assigns a fresh GUISkin, behaves the same, with extra console output.

A test should run Start at a tall, narrow resolution, such as 400 wide by 1000 high, and expect a button-width warning. At the 1000 by 600 example it should expect no menu warnings, with a summary reporting buttons from about 202 to 560. Building a CreditsManager on a very short screen should produce the Back warning, whose reported yMax should equal buttonRect's bottom.

@@ -110,6 +110,24 @@
 		GUIContent thirdButtonContent = new GUIContent(button3String);
 		Vector2 thirdButtonContentSize = guiSkin.button.CalcSize(thirdButtonContent);
 		thirdButtonWidth = thirdButtonContentSize.x;
+		
+		// Layout diagnostics. The sizes above come from the screen alone, so a narrow or unusual
+		// screen can push text past the right edge without any other sign.
+		if (titleContentSize.x > Screen.width)
+		{
+			Debug.LogWarning("MenuGUI: title is " + titleContentSize.x + " px wide at label font size " + guiSkin.label.fontSize + ", wider than the " + Screen.width + " px screen; it will be clipped.");
+		}
+		float[] buttonWidths = { firstButtonWidth, secondButtonWidth, thirdButtonWidth };
+		string[] buttonStrings = { button1String, button2String, button3String };
+		for (int i = 0; i < buttonCount; i++)
+		{
+			float buttonRight = buttonPositions[i].x + buttonWidths[i];
+			if (buttonRight > Screen.width)
+			{
+				Debug.LogWarning("MenuGUI: button \"" + buttonStrings[i] + "\" ends at x " + buttonRight + ", past the " + Screen.width + " px screen, at button font size " + guiSkin.button.fontSize + ".");
+			}
+		}
+		Debug.Log("MenuGUI: layout for " + Screen.width + "x" + Screen.height + " screen: label font " + guiSkin.label.fontSize + ", button font " + guiSkin.button.fontSize + ", button height " + buttonSize + ", buttons from y " + buttonPositions[0].y + " to " + (buttonPositions[buttonCount - 1].y + buttonSize) + ".");
 	}
 	
 	void OnGUI()
@@ -143,6 +161,7 @@
 				// A new manager is built each time Credits is pressed, so its back flag starts
 				// false. Its layout is also recomputed from the label font size current at that
 				// moment.
+				Debug.Log("MenuGUI: opening credits, laid out from label font size " + guiSkin.label.fontSize + ".");
 				theCreditsManager = new CreditsManager(guiSkin);
 				state = 2;
 		    }
@@ -163,6 +182,7 @@
 			if (theCreditsManager.getBack() == true)
 			{
 				state = 0;
+				Debug.Log("MenuGUI: credits closed, returning to the menu.");
 			}
 		}
 	}
@@ -357,6 +377,23 @@
 			// size uses the skin's button font, which the menu set in Start.
 			buttonPosV2 = new Vector2((Screen.width / 2.0f) - (buttonSizeV2.x / 2.0f), alexPosV2.y + (alexSizeV2.y / 2) + (buttonSizeV2.y / 2));
 			buttonRect = new Rect(buttonPosV2.x, buttonPosV2.y, buttonSizeV2.x, buttonSizeV2.y);
+			
+			// Layout diagnostics. The list grows downward from the header with no check against the
+			// screen height, so a short screen can leave Back partly or wholly off screen.
+			if (buttonRect.yMax > Screen.height)
+			{
+				Debug.LogWarning("MenuGUI.CreditsManager: Back button spans y " + buttonRect.yMin + " to " + buttonRect.yMax + ", below the " + Screen.height + " px screen; credits may not be closable.");
+			}
+			Rect[] entryRects = { gameRect, nameRect, fontRect, rayRect, shyRect, nealRect, musicRect, alexRect };
+			string[] entryStrings = { gameString, nameString, fontString, rayString, shyString, nealString, musicString, alexString };
+			for (int i = 0; i < entryRects.Length; i++)
+			{
+				if (entryRects[i].xMin < 0 || entryRects[i].xMax > Screen.width)
+				{
+					Debug.LogWarning("MenuGUI.CreditsManager: entry \"" + entryStrings[i] + "\" spans x " + entryRects[i].xMin + " to " + entryRects[i].xMax + ", outside the " + Screen.width + " px screen.");
+				}
+			}
+			Debug.Log("MenuGUI.CreditsManager: header font " + Mathf.RoundToInt(altOriginalFontSize * 0.5f) + ", entry font " + guiSkin.label.fontSize + ", list ends at y " + buttonRect.yMax + " of " + Screen.height + ".");
 		}
 		
 		/// <summary>
